When a trump item is read from a string stream and the text is bad, the reader only returns false. The caller cannot tell whether the level, the property block or the hide skill was malformed, and for a list it cannot tell which part of the broken element was at fault. Whoever is tracking down a bad record has to decode it by hand. Let callers of the string readers, single and list, find out which part stopped the read, including a bad list count. Existing calls must keep their results.

The string reader for a single item works through seven parts in order: TrumpID, TemplateID, Level, PutOnSlot, TrumpProperty, SuitID and HideSkill. Each is guarded by the same test, and each failure ends in the same bare `return false`. The code knows exactly where it is when it gives up, and that knowledge is thrown away on return. That is the gap I want to close.

One might hope to recover the position from the value, since it starts as `default(TrumpItemProperty)` and is filled as the read goes along. That does not work. Suppose the text gives 7 for TrumpID, 301 for TemplateID, and something that is not a number for Level. The caller gets false, with 7 and 301 set and the later fields default. An item whose Level and PutOnSlot are legitimately 0 and whose TrumpProperty block is broken can look much the same. Zero is a plausible value for these small fields, so guessing from defaults is unreliable.

The list reader is half better. It adds an element only after that element reads completely, so on an element failure `list.Count` is already the zero-based index of the bad one. With a count of 3 and a second element whose SuitID is malformed, the caller gets false and a list holding one item. What is lost is the partially read element and the fact that SuitID was the culprit. So the list needs only the failing part reported, and a separate index output would repeat what the list says. I do want a comment to state that meaning of `Count`, because it becomes something callers rely on.

The outcome I settle on is a nested enum, `Field`, with one member per part in reading order, plus `None` for success. Each string reader gets an overload with a further `out Field failed`. I nest the enum in the serializer because its members only make sense for this record, and a new top-level type with such a general name could collide with something elsewhere in the program.

I considered reporting a string name or a numeric position instead. A string invites typos and comparisons by text, and a bare number forces every caller to know the order of the record. An enum prints as its member name when someone puts it in a message and can be switched on, so it serves both uses. Throwing an exception would change how failure is signalled in a family of methods that return bool, so I rule that out.

Inside the single reader, the simplest form is to set `failed` to the part about to be read just before each test. Every existing `return false` then leaves the right answer in place without turning into a braced block. After HideSkill succeeds, `failed` goes to `None` and the method returns true. For the Level example above, the new overload gives the same false and the same 7 and 301, and `failed` is `Field.Level`. In the case of the broken block, it is `Field.TrumpProperty`, which separates the two.

TrumpProperty is several entries long, as the existing comment about its third entry shows. I report the block as a whole and go no deeper, because its serializer hands back only a bool here. Naming the entry would mean changing that serializer or duplicating its layout in this one, and both are worse than the slightly coarser answer. The comment on the enum member should say this, so nobody expects more.

A bad list count needs its own answer. When the count cannot be read or is negative, the list stays null and no element has been touched, so none of the seven parts fits, and returning false with `None` would be misleading. I add `ListLength` for it. A count of -1 today gives false and a null list; with the new overload it gives those same two results and `Field.ListLength`. The single reader never produces this member, which is worth a comment.

The empty list is the edge case most easily got wrong. With a count of 0 the loop body never runs, so nothing in it can clear `failed`. I therefore set it to `None` as soon as the count is accepted, before the loop starts. In a list with elements, each successful element read leaves `None` behind, and the first failure leaves its own part, so nothing more is needed at the end.

The two-argument readers stay, with the same signatures, and simply call the new overloads and drop the extra result. Because the reads happen in the same order with the same tests, the return value, the partial item, the null list on a bad count and the partial list on a bad element all stay as they are. Since the new overloads differ in argument count, existing calls resolve as before. Nothing about what gets written is involved, so the stored and transmitted form of the record does not move.

A test should break each of the seven parts in turn and expect the matching member, then read a good item and expect true with `None`. For lists it should cover a count of 0, a negative count, and a failure in the second element, checking `list.Count` equal to 1 alongside the reported part. It should also run the same bad inputs through the two-argument readers and compare their return value and output with the longer ones. The exact text to feed in depends on how `ViStringIStream` separates values, which I still have to check before writing those cases.

@@ -1,5 +1,6 @@
 /*
- * Serializes TrumpItemProperty, singly or in count-prefixed lists. The fields go in this order:
+ * Serializes TrumpItemProperty, singly or in count-prefixed lists. The string readers can also
+ * report the part of the record that stopped them, as a Field. The fields go in this order:
  * Int32 TrumpID and TemplateID, Int8 Level and PutOnSlot, a TrumpProperty block, an Int8 SuitID,
  * and one TrumpRandomPropertyInfo as HideSkill. The block and HideSkill use
  * TrumpRandomPropertySerializer and TrumpRandomPropertyInfoSerializer. With the layouts shown in
@@ -10,6 +11,23 @@
 
 public static class TrumpItemPropertySerializer
 {
+    // The part on which a string reader stopped. The record's own parts are in reading order.
+    public enum Field
+    {
+        // Nothing failed.
+        None,
+        // The count in front of a list. Reading a single item never reports this.
+        ListLength,
+        TrumpID,
+        TemplateID,
+        Level,
+        PutOnSlot,
+        // The property block as a whole; the entry inside it is not told apart.
+        TrumpProperty,
+        SuitID,
+        HideSkill,
+    }
+
     public static void Append(ViOStream OS, TrumpItemProperty value)
     {
         Int32Serializer.Append(OS, value.TrumpID);
@@ -64,41 +82,68 @@
     }
     public static bool Read(ViStringIStream IS, out TrumpItemProperty value)
     {
+        Field failed;
+        return Read(IS, out value, out failed);
+    }
+
+    // As above, and failed tells which part stopped the read, or None on success.
+    public static bool Read(ViStringIStream IS, out TrumpItemProperty value, out Field failed)
+    {
         // The value starts as default for the early returns. For example, a failure in the third
         // entry of TrumpProperty returns false with SuitID and HideSkill still default.
         value = default(TrumpItemProperty);
+        // failed is set ahead of each part, so that every early return leaves the right one.
+        failed = Field.TrumpID;
         if (!Int32Serializer.Read(IS, out value.TrumpID))
             return false;
+        failed = Field.TemplateID;
         if (!Int32Serializer.Read(IS, out value.TemplateID))
             return false;
+        failed = Field.Level;
         if (!Int8Serializer.Read(IS, out value.Level))
             return false;
+        failed = Field.PutOnSlot;
         if (!Int8Serializer.Read(IS, out value.PutOnSlot))
             return false;
+        failed = Field.TrumpProperty;
         if (!TrumpRandomPropertySerializer.Read(IS, out value.TrumpProperty))
             return false;
+        failed = Field.SuitID;
         if (!Int8Serializer.Read(IS, out value.SuitID))
             return false;
+        failed = Field.HideSkill;
         if (!TrumpRandomPropertyInfoSerializer.Read(IS, out value.HideSkill))
             return false;
 
+        failed = Field.None;
         return true;
     }
 
     public static bool Read(ViStringIStream IS, out List<TrumpItemProperty> list)
     {
+        Field failed;
+        return Read(IS, out list, out failed);
+    }
+
+    // As above, and failed tells which part stopped the read: ListLength for a bad count, or the
+    // part of the element that could not be read. It is None on success.
+    public static bool Read(ViStringIStream IS, out List<TrumpItemProperty> list, out Field failed)
+    {
         list = null;
+        failed = Field.ListLength;
         int length;
         if (!IS.Read(out length) || length < 0)
             return false;
+        // An empty list reads no element, so failed has to be cleared here.
+        failed = Field.None;
         // The list is null only if the count is bad. A later element failure returns false with a
-        // partial list.
+        // partial list, whose Count is then the index of the element that failed.
         list = new List<TrumpItemProperty>();
 
         for (int i = 0; i < length; i++)
         {
             TrumpItemProperty value;
-            if (!Read(IS, out value))
+            if (!Read(IS, out value, out failed))
                 return false;
             list.Add(value);
         }
